Mode switching is tracked with loose flags that can disagree. If a new mode is requested while the current mode is still counting down to its Loaded call, that countdown keeps running. The outgoing mode may then get Loaded and close the loading info that was just shown. The incoming mode may get Loaded before it has reported being loaded. If the count reaches zero on the frame the old mode is closed, Loaded is called on a null mode. A request made from inside a mode's Open also resets Loading to false.

Switching should follow one clear sequence. A new request should cancel any Loaded still owed to the mode it replaces. Loading should stay true until the requested mode has actually been opened.

Today the switch is spread over four private values. `loading` is raised by the Mode setter and cleared after Open. `loadFrames` counts down to the switch. `gameModeChanged` is set by ModeLoaded. `skipFrames` counts down to mode.Loaded. Each flag is correct on its own, but nothing ties them to one switch. The Mode setter resets `loadFrames` and `loading` and replaces `nextGameMode`, but it never touches `gameModeChanged` or `skipFrames`. A Loaded call that is still owed to one mode survives a request for another.

The first consequence is in the block guarded by `gameModeChanged`. That block does not care whether a switch is pending. Suppose the current mode raised its loaded event with a large skip count and the player then asks for another mode. The countdown runs on in parallel with `loadFrames`. If it ends before the close, the outgoing mode gets Loaded. Generator.UI.CloseInfo() then takes down the "LOADING..." info the setter has just shown for the new mode.

If the countdown ends after the close, the flag is still set when the new mode opens. The new mode then receives Loaded on a countdown that belongs to its predecessor, even if it has not raised its own event. The close branch clears `gameModeLoaded` before Close, but that only stops new events. It cannot undo a flag that is already set.

The worst case is when the count hits zero on the very Update that closes the old mode. The close branch sets mode to null, and the block after it calls mode.Loaded(this) on that null reference.

Here is a concrete case. The current mode raises ModeLoaded(4) during an Update, so that Update takes skipFrames to 3. A request arrives before the next Update and sets loadFrames to 3. The next three Updates take loadFrames to 0 and skipFrames to 0 together. On the fourth, the old mode is closed and mode becomes null. The gameModeChanged block then sees skipFrames == 0 and dereferences null. With a count of 3 instead of 4, the outgoing mode gets Loaded one Update earlier, and the loading info for the incoming mode is closed.

A smaller problem sits in the open branch. `loading = false` runs after mode.Open(this). If the new mode requests another mode from inside Open, the setter raises `loading` and queues the request, and the line after Open lowers it again. For at least three Updates a switch is pending while Loading reports false. Callers gate input on `GameModeMachine.Loading`, including the main menu and the garage screen's cancel, so that wrong answer matters.

The root cause is that there is no single record of where the switch stands. I want one private enum, SwitchPhase, with one field holding it, to replace both `loading` and `gameModeChanged`. Its stages are Idle, Waiting, Closed, Opening, Opened and Settling. Loading becomes a reading of that field: true in Waiting, Closed or Opening. The `loading` bool therefore goes away.

This keeps the existing Loading timing exactly. The old flag was raised by the setter and lowered only after Open returned, so Loading was true during Open. That is why Opening exists as a stage separate from Opened.

I considered a narrower fix: clear `gameModeChanged` in the setter and add a null check before mode.Loaded. The setter half would stop the stale countdown, and the null check would only hide the crash. Neither fixes the lost `loading` during Open. Two booleans would also still need to agree with each other. A single phase makes the invalid combinations impossible. I also considered moving the close and open bodies into separate methods. Those bodies already read well and their advert and camera logic does not change, so I keep them where they are. I only mark the phase at the right points.

The transitions are as follows. The setter sets Waiting where it used to set `loading = true`. That is before the GetType call that can throw when a null mode is requested, so that edge reports Loading as true, just as it did before.

The close branch sets Closed after removing the handlers and before Close. A request made inside Close can then set Waiting without being overwritten. The open branch sets Opening before subscribing, Session and Open. After Open it moves to Opened only if the phase is still Opening, so a loaded event or a new request raised inside Open is kept.

ModeLoaded ignores the event in Waiting and Closed, because the mode involved is about to close or already closed. Otherwise it stores skipFrames and moves to Settling. The Settling block replaces the `gameModeChanged` block and sets Idle before calling mode.Loaded. A request made inside Loaded is therefore kept, as it was when the flag was cleared before the call.

Settling can only be reached through ModeLoaded. ModeLoaded is only raised by a subscribed mode, and the close branch both unsubscribes the old mode and moves to Closed. So mode is never null when the Settling block runs. Re-raising the event in Settling restarts the countdown, and raising it again after Loaded (in Idle) produces a second Loaded. Both match the old flag's behaviour.

The switch header `nextGameMode != null && loadFrames==0` and the `loadFrames` countdown stay exactly as they are. The documented timing still holds: a request followed by three Updates that drain loadFrames, a fourth that closes, and a fifth that opens. A first request with no current mode still opens directly once loadFrames reaches 0.

Running the earlier example under the new lines: the request moves the phase from Settling to Waiting, so the old countdown stops counting. Closing the old mode sets Closed. Opening the new one goes through Opening to Opened. The new mode gets Loaded only after its own ModeLoaded has run and its own skip count has drained.

For a request made inside Open, the phase is Waiting when Open returns and is not touched afterwards. Loading stays true until that second request is opened.

What callers see differs only in these broken cases. An outgoing mode no longer receives Loaded once it has been replaced. An incoming mode no longer receives an early Loaded. The null dereference is gone. Loading stays true after a request made inside Open. Mode, NextGameMode, the Loading getter's signature and its value in ordinary switches are unchanged, so the existing harness waits should still pass.

A test should pin down these cases. A mode that raises loaded with a skip count and is replaced before the count drains must never get Loaded, and the machine must not throw. The replacing mode must get Loaded only after its own callback. Loading must be true from the request through the end of Open, including when Open itself requests another mode.

@@ -20,10 +20,28 @@
     GameModeBase nextGameMode = null;
 
     /// <summary>
-    /// Set by ModeLoaded from the active mode's loaded callback; Update clears it when it calls
-    /// mode.Loaded.
-    /// </summary>
-    bool gameModeChanged = false;
+    /// Stages of a mode switch, in the order they are passed through. A new request always
+    /// returns to Waiting, whatever stage the previous switch had reached.
+    /// </summary>
+    enum SwitchPhase
+    {
+        /// <summary>No switch is pending and no Loaded call is outstanding.</summary>
+        Idle,
+        /// <summary>A mode is queued and loadFrames is counting down.</summary>
+        Waiting,
+        /// <summary>The old mode has been closed; the queued mode opens on a later Update.</summary>
+        Closed,
+        /// <summary>The queued mode is inside Session and Open.</summary>
+        Opening,
+        /// <summary>The mode is open and has not yet raised its loaded callback.</summary>
+        Opened,
+        /// <summary>The loaded callback has arrived and skipFrames is counting down to Loaded.</summary>
+        Settling
+    }
+
+    /// <summary>
+    /// Set by ModeLoaded; the number of further Updates spent in Settling before mode.Loaded runs.
+    /// </summary>
     int skipFrames = 0;
     /// <summary>
     /// Frames that must pass before Update starts a pending switch. Example: the Mode setter sets
@@ -32,10 +50,12 @@
     /// </summary>
     int loadFrames = 0;
     /// <summary>
-    /// Read through the static Loading property; set by the Mode setter and cleared once the
-    /// pending mode has been opened.
-    /// </summary>
-    bool loading = false;
+    /// Where the current switch stands. The Mode setter sets Waiting; Update moves on to Closed
+    /// (only when an old mode exists), Opening and Opened; ModeLoaded moves to Settling; and Update
+    /// returns to Idle when it calls mode.Loaded. The static Loading property reports true while it
+    /// is Waiting, Closed or Opening.
+    /// </summary>
+    SwitchPhase switchPhase = SwitchPhase.Idle;
 
     public GameModeBase NextGameMode
     {
@@ -120,7 +140,10 @@
                 previousModeType = typeof(GameModeBase);
             }
 
-            loading = true;
+            // Every request restarts the switch at Waiting. A Loaded still counting down for the
+            // outgoing mode is dropped, so it can neither run on a mode about to be closed nor
+            // close the loading info shown below.
+            switchPhase = SwitchPhase.Waiting;
             startLoad = Time.realtimeSinceStartup;
 			// The value is only queued here and is opened later by Update; a second request before
 			// then replaces it.
@@ -154,9 +177,12 @@
         get
         {
             // instance is filled only by the Instance getter, so this reports true until Instance
-            // has been read and found a GameModeMachine.
+            // has been read and found a GameModeMachine. A switch counts as loading from the
+            // request until the requested mode's Open has returned.
             if (instance != null)
-                return instance.loading;
+                return instance.switchPhase == SwitchPhase.Waiting ||
+                       instance.switchPhase == SwitchPhase.Closed ||
+                       instance.switchPhase == SwitchPhase.Opening;
             else
                 return true;
         }
@@ -176,12 +202,16 @@
 
     /// <summary>
     /// Hooked to the new mode's gameModeLoaded in Update; skipFrame is how many more Updates pass
-    /// before mode.Loaded runs.
+    /// before mode.Loaded runs. The event is ignored while a newer request is waiting or the old
+    /// mode has been closed, since that mode will never receive Loaded.
     /// </summary>
     void ModeLoaded(int skipFrame)
     {
+        if (switchPhase == SwitchPhase.Waiting || switchPhase == SwitchPhase.Closed)
+            return;
+
         this.skipFrames = skipFrame;
-        this.gameModeChanged = true;
+        switchPhase = SwitchPhase.Settling;
     }
 
     /// <summary>
@@ -388,9 +418,12 @@
             if (mode != null)
             {
                 // Removing the handlers before Close stops a late loaded event from the old mode
-                // from setting gameModeChanged.
+                // from reaching ModeLoaded.
                 mode.gameModeLoaded = null;
                 mode.gameModeProgress = null;
+                // Closed is set before Close, so a request made inside Close is recorded as
+                // Waiting rather than overwritten.
+                switchPhase = SwitchPhase.Closed;
                 
                 mode.Close(this);
                 Database.Save();
@@ -413,13 +446,19 @@
 
                 mode = nextGameMode;
                 nextGameMode = null;
+                // Opening is set before the mode is subscribed and opened, so Loading still reports
+                // true during Open, as it did before.
+                switchPhase = SwitchPhase.Opening;
                 // Subscribed before Session and Open, so a loaded event raised during Open still
                 // reaches ModeLoaded.
                 mode.gameModeLoaded += ModeLoaded;
                 mode.Session();
                 mode.Open(this);
               
-                loading = false;
+                // Only Opening moves on here; a loaded event or a new request raised inside Open
+                // has already moved the phase and is kept.
+                if (switchPhase == SwitchPhase.Opening)
+                    switchPhase = SwitchPhase.Opened;
                 // Milliseconds since the request. Example: a request at 10.0 s that opens at 10.75
                 // s gives 750.
                 loadTime = Mathf.RoundToInt((Time.realtimeSinceStartup - startLoad) * 1000.0f);
@@ -454,14 +493,17 @@
             loadFrames--;
         }
 
-        if (gameModeChanged)
+        // Settling is reached only through ModeLoaded from a subscribed mode, and closing a mode
+        // moves the phase to Closed first, so mode is never null here.
+        if (switchPhase == SwitchPhase.Settling)
         {
             // Example: ModeLoaded(2) lets two Updates decrement skipFrames, and the third closes
             // the info panel and calls Loaded.
             if (skipFrames == 0)
             {
                 Generator.UI.CloseInfo();
-                gameModeChanged = false;
+                // Idle is set before Loaded, so a request made inside Loaded is kept.
+                switchPhase = SwitchPhase.Idle;
                 mode.Loaded(this);
             }
             else
